The transmission minigame is only safe to play once per instance. Preparing it again leaves the old regulator bars under the parent next to the new ones. It also stacks a second timer hook and a second leaderboard hook on top of the first. If the previous round had finished, that new hook fires at once and records an empty score. Pausing and resuming after the result is in puts the finished round back into play.

A second round should start clean and record exactly one score. A finished round should stay finished. There should be a simple way to play again at the same difficulty.

Today Prepare assumes it runs once on a fresh object. It spawns a new set of bars with SpawnRegulatorBars and stores them in _regulatorBarsSpawned. Nothing touches the bars that were spawned before, so they stay parented under RegulatorBarsParent. They are still visible and probably still react to input. The field simply stops pointing at them.

The two subscriptions in Prepare are tied to the component's lifetime with AddTo(this), so they are never disposed between rounds. After a second Prepare there are two timer hooks that can call EndOfGame(false). There are also two state hooks that call SendScoreToLeaderboards.

The leaderboard hook has a sharper problem. The file's own comment points out that a ReactiveProperty emits its current value on subscribe. When the previous round ended, _state is still Finished when the next Prepare subscribes. The Where passes it straight through, and SendScoreToLeaderboards runs during Prepare. By then _intelGathered is 0 and _victory is false, so GetResult builds a breakdown with a base of 0 and both bonuses at 0. An entry that is probably worth zero gets recorded.

Take NumberOfTuners at 5 as an example. A second Prepare leaves ten bars under the parent, five of them stale. It records one empty score on the spot. When that second round ends, both state hooks see Finished and the score goes out twice. A third round would send it three times. After the change the parent holds five bars, nothing is recorded during Prepare, and each round records exactly one score.

The second weakness is the state machine around pause. PauseGame sets Paused and ResumeGame sets Playing with no look at the current state. If the host pauses while the result screen is up and then resumes, a finished round becomes Playing again. According to the class header, Update then goes back to summing distances and running the timer. A won round whose bars are still within 5 units calls EndOfGame(true) again, which flips Playing back to Finished. That re-emits, and a hook that is still live records again. A lost round keeps decrementing the timer, and EndOfGame(false) fires again.

StartGame has the same gap when it is called on a finished round without a new Prepare.

I want one notion of a round that all of these paths respect. I add a _roundEnded flag. Prepare clears it, and EndOfGame is the only place that sets it. EndOfGame returns early when it is already set, so the first outcome wins and the state is written to Finished only once. PauseGame, ResumeGame and StartGame all return early once the round has ended. Pausing, resuming or starting before that point behaves exactly as now, so a paused game still holds its time left.

I considered resetting _state to some neutral value in Prepare so the initial emission would not be Finished. The code only shows Playing, Paused and Finished, and pushing Paused or Playing from Prepare would tell every outside observer something untrue. I leave _state alone. Instead the leaderboard hook filters on the flag: the state must be Finished and _roundEnded must be true. Because Prepare clears the flag before subscribing, the replayed Finished from the old round is ignored. A Take(1) on top makes "once per round" hold even if something else writes Finished again.

For the subscriptions, I considered keeping AddTo(this) and tracking each IDisposable by hand, but UniRx already offers CompositeDisposable. Each round gets its own composite, held in _roundSubscriptions. Both the timer hook and the leaderboard hook go into it. Prepare disposes the previous composite and creates a new one. The new composite is itself attached with AddTo(this), so destroying the component still tears everything down as it does today.

Old composites are disposed before the new one is made, and disposing twice is harmless. The composite is replaced rather than cleared, which keeps each round's ownership obvious. The cleanup runs before the new _gameTimeLeft value is set, so the old timer hook never sees it. That value is harmless anyway, being at least 15 as the comment says.

For the bars, a new private step destroys whatever _regulatorBarsSpawned holds and then nulls the field. It skips entries Unity already reports as null, for example when the parent was destroyed from outside. Destroy only takes effect at the end of the frame, so each bar is first detached from its parent. Without that, GetComponentsInChildren on the parent in the same frame would still return the old bars. A test helper already uses exactly that call to find the bars.

The links are safe without extra work. CreateRegulatorBarConnections copies the list from the freshly assigned array, so new bars can only link to new bars. The field is reassigned before anything reads it again within Prepare.

A fresh round should also not show the previous round's final quality until the first Update runs. To do that without duplicating the formula, I split CheckIfPlayerTunedInRange into a distance sum and a quality display. The check itself still returns range >= totalDistance and only sets the meter when setQuality is true. Prepare calls the display right after QualityMeter.Prepare, using the scattered starting distances.

The formula does not change. Five bars with 310 in total still show 1 - 310/775 = 0.6. The existing expectation that the marker equals 1 - distance / (5 × 155) keeps holding.

Finally, I add a public PlayAgain that runs Prepare with the stored _gameDifficulty and then StartGame. This gives the host a one-call replay at the same difficulty. Called before any Prepare, it uses the default difficulty, which is also what GetResult would already assume. The class header and the EndOfGame summary both describe Prepare and finishing, so I update them to mention clearing the previous round and the once-per-round score.

Edge cases come next. Prepare in the middle of a playing round leaves the state as Playing, and the new bars take over synchronously. EndOfGame from the old timer hook cannot fire because that hook is already disposed.

A win followed by pause and resume now leaves the state Finished. Both the result and the time left are unchanged, since the early return keeps Update from touching them. A loss keeps its result, because the early return in ResumeGame keeps Update from running the timer, so EndOfGame(false) is not called again.

A test should pin several things down. After Prepare, StartGame, Prepare the parent should hold exactly NumberOfTuners bars. Finishing a round should record one score, and a second round should record one more, not two. A Prepare after a finished round should record nothing. Pausing and resuming after a win should leave State at Finished, GetResult().Success true and TimeLeft unchanged. The signal marker should be right straight after Prepare.

@@ -1,10 +1,12 @@
 /*
- * Runs the tuning minigame. Prepare reads the static settings, spawns regulator bars under a
- * parent, links them at random and scatters their markers. While the game is playing, Update sums
- * every bar's distance to its target. Within the scoring range intel accrues per second, and
- * within 5 units in total the game is won; otherwise it is lost when the reactive timer reaches
- * zero. Finishing publishes the score to the leaderboard through a state subscription, and the
- * result's bonuses depend on victory.
+ * Runs the tuning minigame. Prepare clears any previous round, reads the static settings, spawns
+ * regulator bars under a parent, links them at random and scatters their markers, so the same
+ * instance can be played again. While the game is playing, Update sums every bar's distance to its
+ * target. Within the scoring range intel accrues per second, and within 5 units in total the game
+ * is won; otherwise it is lost when the reactive timer reaches zero. A round ends only once:
+ * finishing publishes the score to the leaderboard through a state subscription exactly once per
+ * round, a finished round cannot be paused, resumed or started again, and the result's bonuses
+ * depend on victory.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UniRx;
@@ -36,6 +38,16 @@
        bool _victory;
 
        /// <summary>
+       /// Set when the current round has ended; only Prepare clears it for the next round.
+       /// </summary>
+       bool _roundEnded;
+
+       /// <summary>
+       /// Subscriptions that belong to one round; Prepare disposes them before setting up the next.
+       /// </summary>
+       CompositeDisposable _roundSubscriptions;
+
+       /// <summary>
        /// Subscribers observe state changes, including the leaderboard hook added in Prepare.
        /// </summary>
        readonly ReactiveProperty<MinigameState> _state = new ReactiveProperty<MinigameState>();
@@ -68,10 +80,15 @@
        {
             Leaderboard.LeaderboardSelector.MarkTransmissionAsNeedingUpdate();
 
+            // A repeated Prepare starts a fresh round: the previous round's subscriptions and bars
+            // go first, so neither a second leaderboard entry nor a stale bar survives into this one.
+            ClearPreviousRound();
+
             _gameDifficulty = minigameDifficulty;
             _intelGathered = 0;
             int numberOfTunersToSpawn = TransmissionGameModifier.NumberOfTuners;
             _victory = false;
+            _roundEnded = false;
 
             _gameTimeLeft.Value = TransmissionGameModifier.GameLength;
             // Shows the elapsed fraction of the game, e.g. 45 of 60 seconds left fills 0.25; here
@@ -88,7 +105,7 @@
                         EndOfGame(false);
                     }
                 })
-                .AddTo(this);
+                .AddTo(_roundSubscriptions);
 
             int numberOfConnections = TransmissionGameModifier.MaxNumberOfAffectedTuners;
             // Bars must exist before links are made, and links must exist before the random start,
@@ -105,20 +122,40 @@
             _intelPerSecondOfInRange = TransmissionGameModifier.PointsPerSecondOfStrongSignal;
 
             QualityMeter.Prepare(TransmissionGameModifier.SignalStrenghtForScoreing);
+            // The meter shows the scattered starting quality straight away instead of whatever the
+            // previous round left on it.
+            ShowSignalQuality(TotalDistanceToTargets());
             PointsCounter.text = "0";
 
+            // The state may still be Finished from the previous round, and ReactiveProperty emits
+            // it on subscribe; only a finish of this round counts, and only once.
             State
-                .Where(state => state == MinigameState.Finished)
+                .Where(state => state == MinigameState.Finished && _roundEnded)
+                .Take(1)
                 .Subscribe(_ =>
                 {
                     SendScoreToLeaderboards();
                 })
-                .AddTo(this);
+                .AddTo(_roundSubscriptions);
         }
 
        public override void StartGame()
        {
+           // A finished round stays finished until Prepare sets up the next one.
+           if (_roundEnded)
+           {
+               return;
+           }
            _state.Value = MinigameState.Playing;
+       }
+
+       /// <summary>
+       /// Plays a fresh round at the difficulty given to the last Prepare.
+       /// </summary>
+       public void PlayAgain()
+       {
+           Prepare(_gameDifficulty);
+           StartGame();
        }
 
         private void SendScoreToLeaderboards()
@@ -153,11 +190,21 @@
 
        public override void PauseGame()
        {
+           // Pausing a finished round would let ResumeGame put it back into play.
+           if (_roundEnded)
+           {
+               return;
+           }
            _state.Value = MinigameState.Paused;
        }
 
        public override void ResumeGame()
        {
+           // A finished round keeps its result; Update must not run on it again.
+           if (_roundEnded)
+           {
+               return;
+           }
            _state.Value = MinigameState.Playing;
        }
 
@@ -191,6 +238,43 @@
            return regulators;
        }
 
+       void ClearPreviousRound()
+       {
+           if (_roundSubscriptions != null)
+           {
+               _roundSubscriptions.Dispose();
+           }
+           _roundSubscriptions = new CompositeDisposable();
+           // Destroying the minigame still disposes whatever the current round holds.
+           _roundSubscriptions.AddTo(this);
+
+           DestroySpawnedRegulatorBars();
+       }
+
+       void DestroySpawnedRegulatorBars()
+       {
+           if (_regulatorBarsSpawned == null)
+           {
+               return;
+           }
+
+           for (int i = 0; i < _regulatorBarsSpawned.Length; i++)
+           {
+               RegulatorBar regulatorBar = _regulatorBarsSpawned[i];
+               // Unity reports bars destroyed from elsewhere, e.g. with their parent, as null.
+               if (regulatorBar == null)
+               {
+                   continue;
+               }
+
+               // Detached first, because Destroy only takes effect at the end of the frame and the
+               // parent would list the old bar next to the new ones until then.
+               regulatorBar.transform.SetParent(null);
+               UnityObject.Destroy(regulatorBar.gameObject);
+           }
+           _regulatorBarsSpawned = null;
+       }
+
        void CreateRegulatorBarConnections(int maxNumberOfAffectedTuners, float maxImpactValue)
        {
            maxNumberOfAffectedTuners = Mathf.Min(maxNumberOfAffectedTuners, _regulatorBarsSpawned.Length - 1); // Can be affected by all other tuners except itself maximum!
@@ -228,19 +312,30 @@
            return regulatorBar;
        }
 
-       bool CheckIfPlayerTunedInRange(float range, bool setQuality)
+       float TotalDistanceToTargets()
        {
            float totalDistance = 0;
            for (int i = 0; i < _regulatorBarsSpawned.Length; i++)
            {
                totalDistance += _regulatorBarsSpawned[i].DistanceToTargetMarkerPosition;
            }
+           return totalDistance;
+       }
+
+       void ShowSignalQuality(float totalDistance)
+       {
+            // Quality is 1 minus the mean distance per bar over MAX_OFFSET, e.g. 5 bars with
+            // 310 in total give 1 - 310/775 = 0.6.
+            QualityMeter.SetSingalQuality(1 - ((totalDistance) / ( _regulatorBarsSpawned.Length *  RegulatorBar.MAX_OFFSET)));
+       }
+
+       bool CheckIfPlayerTunedInRange(float range, bool setQuality)
+       {
+           float totalDistance = TotalDistanceToTargets();
 
            if (setQuality == true)
            {
-                // Quality is 1 minus the mean distance per bar over MAX_OFFSET, e.g. 5 bars with
-                // 310 in total give 1 - 310/775 = 0.6.
-                QualityMeter.SetSingalQuality(1 - ((totalDistance) / ( _regulatorBarsSpawned.Length *  RegulatorBar.MAX_OFFSET)));
+                ShowSignalQuality(totalDistance);
            }
            
            return range >= totalDistance;
@@ -275,10 +370,16 @@
         }
 
        /// <summary>
-       /// Setting Finished stops Update's work and fires the leaderboard subscription.
+       /// Setting Finished stops Update's work and fires the leaderboard subscription. A round
+       /// ends once; a later call keeps the first outcome and changes nothing.
        /// </summary>
        void EndOfGame(bool victory)
        {
+           if (_roundEnded)
+           {
+               return;
+           }
+           _roundEnded = true;
            _victory = victory;
            _state.Value = MinigameState.Finished;
        }
